The closeout queue can only be read as one long list, newest first. The state counts tell an operator that some closeouts are in a given state, but the only way to find them is to page through everything, and there is no way to look only at those that failed with one error code.

Callers should be able to page through the closeouts in one state, with one error code, or both, and get state counts for one error code. A state's count must always equal the total found when narrowing to it. Existing calls keep working unchanged.

The queue read takes a page and a size and nothing else. It counts every row of commercial_closeout_outbox, then selects rows with ORDER BY rowid DESC and a LIMIT and OFFSET. Neither statement has a condition, so position in the whole queue is the only way to reach a closeout. The counts read has the same gap: it groups every row and takes no argument.

That is awkward because the two reads are meant to be used together. The closeout screen requests a page of ten and puts the state counts beside it. An operator can therefore learn that a few closeouts are in some state and still have no direct route to them. The error code is stored and returned per row, yet it cannot be used to choose rows either. When something has gone wrong, "which ones failed on pairing" is the natural question, and today it means reading page after page.

Take 23 closeouts with a page size of 10, where the two oldest carry the code PAIRING. Under the present lines page 1 holds the ten newest, the total is 23, and both PAIRING rows sit on page 3. Asked for PAIRING, the new read counts 2 rows, returns both on page 1 and reports a total of 2. Asking for page 7 of that narrowed list is pulled back to page 1, because the clamp works from the total and the total now belongs to the narrowed queue.

The state filter needs some care, since the state a caller sees is not the state column. It is the label QueueSummaryState builds from the raw integer and a flag, and the flag is 1 only for a state 2 row whose acknowledgement is valid JSON with Outcome equal to 2. Filtering on the raw integer alone would merge flagged and unflagged state 2 rows and would expose a number that callers do not get from either read. The filter should accept the same label that comes back in a summary and as a key of the counts.

I could translate labels to raw states with a hand-written table, but that would be a second copy of whatever QueueSummaryState decides, and the two could drift apart. Instead I run the mapping forwards. I read the groups of raw state and flag that exist in the queue, ask QueueSummaryState for the label of each, and keep the groups whose label equals the requested one. Those become a condition such as state=1 with flag 0, joined with OR when several groups qualify. Only integers read from the database and a constant expression go into that text, never the caller's label.

Another possibility is to read all rows, label them in memory and page over the result. That is simple, but it loads the whole queue to show ten rows and gives up the LIMIT the present read already relies on. Keeping the work in SQL fits the way this read is written.

The flag expression is already spelled out three times: once in the summaries query and twice in the counts query, in the select list and in GROUP BY. The filter would need it again, and if one copy changed alone, a row could be labelled one way and filtered another. I move it to a single constant, CloseoutOutcomeFlagSql, used by every query in these two reads. The sale delivery side of the store has a similar expression over its own data; I leave that alone, because it is a different queue.

For the error code I use a fixed condition with two parameters: $anyCode, which is 1 when no code is asked for, and $code. Both are always bound, so each statement has the same parameters whether or not the caller narrows. The comparison is exact. I do not reject codes outside TIMEOUT, PAIRING, NOT_CONFIRMED and SCHEMA. RecordCloseoutFailure accepts only those four, but I have not checked whether something else writes that column, and an unknown code simply finds nothing.

Compatibility decides the shape of the public methods. The closeout screen calls ReadCloseoutSummaries with two arguments and ReadCloseoutStateCounts with none, and the class probably implements those signatures for ICommercialCloseoutOutbox. Adding an optional parameter to either would stop it matching an interface member. So the present signatures stay, including the default size of 10, and pass null to overloads that take the filters. If the screen holds the store through an interface, that interface will need the new members before the screen can use them; that still has to be checked.

One detail in the counts needs correcting for the promise to hold. The present loop assigns each group's count to its label. If QueueSummaryState gave the same label to two groups, the second would overwrite the first: groups of 4 and 3 would be reported as 3. The narrowed read would match both groups and report 7. I add the counts together so that the two always agree. Where every group has its own label, which is probably the case today, the numbers come out exactly as before.

A state with no rows needs no special treatment. When no group matches, the condition becomes a plain 0, the count is 0, and the existing rule gives an empty page numbered 1. A misspelled label looks the same as a state that happens to be empty. I accept that, because the set of labels belongs to QueueSummaryState and throwing would punish a caller who asks for a valid state at a quiet moment. A missing outbox still returns before any of the new queries run.

Consistency within one call also matters, because a state filter now takes three statements: the groups, the count and the page. All of them run on the deferred transaction the method already opens, so they read the same snapshot, and a closeout cannot change state between choosing the groups and reading the rows. The groups are read only when a state is asked for, so the ordinary unfiltered page adds no extra query.

The separate call for counts opens its own transaction, as it does now. A count and a page requested one after the other can therefore differ if the queue changes in between. The agreement I promise is about how rows are classified, not about freezing the queue across two calls. Likewise, narrowing by code uses the code stored on the row, whatever state that row is in; combining both filters is how a caller restricts it further.

A test should fill an outbox with a mix of raw states, including state 2 rows with Outcome 2, with another Outcome and with an acknowledgement that is not valid JSON. For every key of the counts, narrowing to that label should give a total equal to the count, and every returned summary should carry that label. The same should hold with an error code added to both calls. It should also pin a page past the end of a narrowed list, an unknown label and an unknown code, and check that the old signatures give the same rows and order as passing null for both filters.

@@ -2,7 +2,8 @@
  * Keeps a station's commercial register data in a local SQLite file. It binds the file to one
  * target and station, loads the station's saved sale and swaps an empty one to a new cashier, and
  * opens registers using revision-checked rows. It also records closeout outbox failures, returns
- * paged summaries and state counts, and allows closeout output to start only once per operation.
+ * paged summaries and state counts, for the whole queue or narrowed by state and error code, and
+ * allows closeout output to start only once per operation.
  * Each public method opens its own connection and transaction. LoadCommercialSale writes the
  * commercial_station row that RequireCommercialStation later checks, and
  * TryBeginCommercialCloseOutput has to run before CompleteCommercialCloseOutput, because the
@@ -22,6 +23,21 @@
 public sealed partial class SqliteSaleStore : IAccountPaymentJournal, ICatalogItemJournal, ICommercialCloseoutOutbox, ICommercialRegisterJournal, ISaleArchiveStore, ISaleStore, ISuspendedSaleStore, IRegisterJournalReader, ICompletedSaleReader, ISaleAuditReader, ISaleFinalizationReader, INamedOrderStore, ILocalCashOutStore, ILocalReceiptReturnStore, IPracticeRegisterStore, ICommercialDeferredCloses, ICommercialDeferredDetails, ICommercialSaleJournal, ICommercialDeferredReceipts, IEwicHistoryReader, IKioskDailyOrderNumbers, INamedKitchenOrderStore, ILegacyNamedOrderStore, IOriginalSuspensionStore, IPaidOutJournal, ICommercialPaymentCorrectionStore, ICommercialReceiptReader, IReceiptDocumentStore, ICommercialRecoveryJournal, IRestaurantSaleStore, IRestaurantGuestPaymentStore, IRestaurantGuestSelectionStore, IRestaurantSplitStore, ICommercialSaleOutbox
 {
     /// <summary>
+    /// Outcome flag of one outbox row. It is 1 only for a state 2 row whose acknowledgement is valid
+    /// JSON with Outcome equal to 2, and 0 for every other row. Summaries, counts and the state
+    /// filter share it, so a row is always labelled and filtered the same way.
+    /// </summary>
+    private const string CloseoutOutcomeFlagSql =
+        "CASE WHEN state=2 AND json_valid(acknowledgement) THEN " +
+        "CASE WHEN json_extract(acknowledgement,'$.Outcome')=2 THEN 1 ELSE 0 END ELSE 0 END";
+
+    /// <summary>
+    /// Error code condition of the queue reads. With $anyCode=1 every row passes; with 0 only rows
+    /// whose stored code equals $code do. Both parameters must always be bound.
+    /// </summary>
+    private const string CloseoutErrorCodeSql = "($anyCode=1 OR error_code=$code)";
+
+    /// <summary>
     /// Only outbox rows with state 1 are updated. If the operation is in any other state or is
     /// missing, no row changes and no error is raised. The table, field and stage names are
     /// filtered through QueueDiagnosticName before they are stored.
@@ -56,17 +72,47 @@
     }
 
     /// <summary>
+    /// Builds the SQL condition for one summary state. The label is never translated back by hand:
+    /// the groups present in the queue are labelled by QueueSummaryState and those that match are
+    /// kept. A null state lets every row through, and a label no group has lets none through.
+    /// </summary>
+    private string CloseoutStateSql(SqliteConnection db, SqliteTransaction tx, string? state, string? errorCode)
+    {
+        if (state is null) return "1";
+        var matches = new List<string>();
+        foreach (var (raw, flagged, _) in ReadCloseoutStateGroups(db, tx, errorCode))
+            if (QueueSummaryState(raw, flagged) == state)
+                matches.Add($"(state={raw} AND {CloseoutOutcomeFlagSql}={(flagged ? 1 : 0)})");
+        return matches.Count == 0 ? "0" : "(" + string.Join(" OR ", matches) + ")";
+    }
+
+    /// <summary>
     /// Pages are numbered from 1 and the size must be between 1 and 100. Rows come back newest
     /// first by rowid, inside a deferred transaction, so the count and the page are read together.
     /// </summary>
-    public CloseoutQueuePage ReadCloseoutSummaries(int page, int size = 10)
+    public CloseoutQueuePage ReadCloseoutSummaries(int page, int size = 10) =>
+        ReadCloseoutSummaries(page, size, null, null);
+
+    /// <summary>
+    /// Same paging and order, narrowed to the closeouts that show the given summary state and carry
+    /// the given stored error code. The state is a label as returned in a summary or as a key of
+    /// ReadCloseoutStateCounts. A null filter is not applied. Both comparisons are exact, and a
+    /// value that no closeout has gives an empty first page.
+    /// </summary>
+    public CloseoutQueuePage ReadCloseoutSummaries(int page, int size, string? state, string? errorCode = null)
     {
         if (page < 1 || size is < 1 or > 100) throw new ArgumentOutOfRangeException(nameof(page));
         using var db = Open();
         using var tx = db.BeginTransaction(deferred: true);
         // When there is no outbox, an empty first page with a total of 0 is returned.
         if (!HasCloseoutOutbox(db, tx)) return new([], 1, size, 0);
-        var total = Convert.ToInt32(Scalar(db, tx, "SELECT COUNT(*) FROM commercial_closeout_outbox"));
+        // The count and the page use the same condition, so the total and the last page are those
+        // of the narrowed queue.
+        var where = CloseoutErrorCodeSql + " AND " + CloseoutStateSql(db, tx, state, errorCode);
+        var anyCode = errorCode is null ? 1 : 0;
+        var code = errorCode ?? "";
+        var total = Convert.ToInt32(Scalar(db, tx, "SELECT COUNT(*) FROM commercial_closeout_outbox WHERE " + where,
+            ("$anyCode", anyCode), ("$code", code)));
         // A page past the end is pulled back to the last page. With 23 rows and size 10 the last
         // page is (23+9)/10 = 3, so a request for page 7 returns page 3. With 0 rows the upper
         // bound is Math.Max(1, 0) = 1.
@@ -74,12 +120,13 @@
         // The last column is 1 only for state 2 rows whose acknowledgement is valid JSON with
         // Outcome equal to 2; every other row gets 0. QueueSummaryState uses this flag together
         // with the raw state to build the summary state.
-        const string sql = "SELECT client_id,operation_id,register_id,target_id,number,state,attempts,created_at,updated_at,error_code," +
-                           "error_table,error_field,error_stage," +
-                           "CASE WHEN state=2 AND json_valid(acknowledgement) THEN CASE WHEN json_extract(acknowledgement,'$.Outcome')=2 THEN 1 ELSE 0 END ELSE 0 END " +
-                           "FROM commercial_closeout_outbox ORDER BY rowid DESC LIMIT $size OFFSET $offset";
+        var sql = "SELECT client_id,operation_id,register_id,target_id,number,state,attempts,created_at,updated_at,error_code," +
+                  "error_table,error_field,error_stage," + CloseoutOutcomeFlagSql +
+                  " FROM commercial_closeout_outbox WHERE " + where +
+                  " ORDER BY rowid DESC LIMIT $size OFFSET $offset";
         // The offset skips earlier pages. For example, page 3 with size 10 skips 20 rows.
-        using var q = Command(db, tx, sql, ("$size", size), ("$offset", (page - 1) * size));
+        using var q = Command(db, tx, sql, ("$anyCode", anyCode), ("$code", code),
+            ("$size", size), ("$offset", (page - 1) * size));
         var list = new List<CloseoutQueueSummary>();
         using (var r = q.ExecuteReader())
             while (r.Read()) list.Add(new CloseoutQueueSummary(r.GetString(0), Guid.Parse(r.GetString(1)), Guid.Parse(r.GetString(2)), r.GetString(3), r.GetString(4),
@@ -92,14 +139,45 @@
     /// Counts are grouped by the raw state and the same Outcome flag used in the summaries, and are
     /// keyed by the label that QueueSummaryState returns for each group.
     /// </summary>
-    public IReadOnlyDictionary<string, int> ReadCloseoutStateCounts()
-    {
-        using var db = Open(); using var tx = db.BeginTransaction(deferred: true);
+    public IReadOnlyDictionary<string, int> ReadCloseoutStateCounts() => ReadCloseoutStateCounts(null);
+
+    /// <summary>
+    /// Counts only the closeouts whose stored error code is errorCode, or the whole queue when it
+    /// is null. Groups that share a label are added together, so each count equals the total that
+    /// ReadCloseoutSummaries gives for the same state and error code.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> ReadCloseoutStateCounts(string? errorCode)
+    {
+        using var db = Open();
+        using var tx = db.BeginTransaction(deferred: true);
         var counts = new Dictionary<string, int>();
         // Without an outbox, the returned dictionary is empty.
-        if (!HasCloseoutOutbox(db, tx)) return counts; const string sql = "SELECT state,CASE WHEN state=2 AND json_valid(acknowledgement) THEN CASE WHEN json_extract(acknowledgement,'$.Outcome')=2 THEN 1 ELSE 0 END ELSE 0 END,COUNT(*) FROM commercial_closeout_outbox GROUP BY state,CASE WHEN state=2 AND json_valid(acknowledgement) THEN CASE WHEN json_extract(acknowledgement,'$.Outcome')=2 THEN 1 ELSE 0 END ELSE 0 END";
-        using var q = Command(db, tx, sql);
-        using var r = q.ExecuteReader(); while (r.Read()) counts[QueueSummaryState(r.GetInt32(0), r.GetInt32(1)==1)] = r.GetInt32(2); tx.Commit(); return counts;
+        if (!HasCloseoutOutbox(db, tx)) return counts;
+        foreach (var (state, flagged, count) in ReadCloseoutStateGroups(db, tx, errorCode))
+        {
+            var label = QueueSummaryState(state, flagged);
+            counts[label] = counts.GetValueOrDefault(label) + count;
+        }
+        tx.Commit();
+        return counts;
+    }
+
+    /// <summary>
+    /// Returns the number of rows for each raw state and Outcome flag that occurs in the queue. The
+    /// caller must already know that the outbox exists.
+    /// </summary>
+    private static List<(int State, bool Flagged, int Count)> ReadCloseoutStateGroups(
+        SqliteConnection db,
+        SqliteTransaction tx,
+        string? errorCode)
+    {
+        const string sql = "SELECT state," + CloseoutOutcomeFlagSql + ",COUNT(*) FROM commercial_closeout_outbox " +
+                           "WHERE " + CloseoutErrorCodeSql + " GROUP BY state," + CloseoutOutcomeFlagSql;
+        var groups = new List<(int State, bool Flagged, int Count)>();
+        using var q = Command(db, tx, sql, ("$anyCode", errorCode is null ? 1 : 0), ("$code", errorCode ?? ""));
+        using var r = q.ExecuteReader();
+        while (r.Read()) groups.Add((r.GetInt32(0), r.GetInt32(1) == 1, r.GetInt32(2)));
+        return groups;
     }
 
     /// <summary>
